Every scheduled encounter the API returns carries an encounter description that reads "Not implemented yet", whatever the interval is. Clients that display the field show a placeholder to their users.

The description should be a short readable English summary of that encounter: which interval it is and whether it is baseline or fixed, its due date and window, whether an encounter is recorded and for what date, the subject's relevant create or edit deadline, and how many reward points have been issued. Information that is missing must not leave gaps or broken sentences. All other fields keep their present values.

The constructor of ScheduledEncounterModel assigns EncounterDescription the literal "Not implemented yet". It sits among assignments that copy real values from the interval encounter, so it is the one field there that says nothing about its input. A client cannot tell a placeholder from a genuine description, and the only sensible thing it can do with the field today is ignore it.

I see no description on the interval encounter in these lines that could simply be copied, and I would be guessing at a member if I tried to read one. What the model does have is all the material for a summary: name, baseline and fixed flags, due date and window, encounter id and date, subject deadlines, and point totals. So I compose the text from the model's own properties and need nothing new from the business layer.

The alternative is to turn EncounterDescription into a computed getter. I decide against that because the property has a public setter and the class has a parameterless constructor, so something may probably fill it by assignment or deserialization. Dropping the setter would break that, and ignoring an assigned value would be worse. Setting the property once in the constructor keeps its shape exactly as it is.

Since the text reads other properties, the order of assignment matters. At the point where the placeholder is set, EncounterId, Fixed and IntervalId are still unassigned, because they come directly after it. Composing there would yield "no encounter" for everything. I therefore build the description after VariableGroupStatuses, when all the values it needs are in place, and leave a comment saying so. The composite id still comes last, as the class comment states.

The summary is made of up to five short parts, each produced by a small private method, and joined with spaces after a full stop is put on each. A part with nothing to say returns an empty string and is filtered out before joining, so a missing value never produces a stray period or a double space. This also keeps the wording of each fact in one place.

The interval part uses the trimmed name and falls back to "Interval" plus the id when the name is blank. Baseline and fixed go in parentheses, and the parentheses vanish when neither applies. I do not print the other interval types: the only enum member these lines mention is Fixed, and I prefer not to put raw enum names in text meant for people.

Dates need some care. The expected range can be null, and then the due, before and after dates are null too. I format each one by interpolation, which turns null into an empty string, and then test the length. That avoids comparing custom date types with null, where an overloaded operator could have its own ideas, and it renders them however the types already print themselves. Each of the three dates is tested on its own, so a range with only one bound still reads properly. With none, the part says "No scheduled dates".

For the encounter itself I go by EncounterId, which is nullable and is also what the composite id uses. Without an id the text says "No encounter recorded", even if ActualDate happens to hold something. With an id it gives the date, or says the encounter is recorded without one. The deadline follows the same test: the edit deadline once an encounter exists, the create deadline before that. I word it as a deadline and not as "can edit until", because the date may already be past or the subject may be barred for another reason, and the description should not promise a permission.

For points I quote IssuedPoints against TotalPoints, which cover all variable groups, and not the subject-only pair. The worked example in the comment, groups worth 10, 5 and 3 with the first two received, gives 15 and 18, so it reads "15 of 18 reward points issued". The subject totals stay available in their own fields. When the total is zero I leave the part out, since "0 of 0" would only be noise on projects without rewards.

Take a fixed, non-baseline interval named "Month 3" with no expected range, no encounter, no create deadline and those same points. Today the field is "Not implemented yet". Afterwards it is "Month 3 (fixed). No scheduled dates. No encounter recorded. 15 of 18 reward points issued." Now take a baseline interval that is not fixed, named "Enrollment", with a full range, a dated encounter, an edit deadline and no points. Today it gives the same placeholder; afterwards it reads "Enrollment (baseline)." followed by a "Scheduled:" sentence with due, opening and closing dates, then the encounter date and the subject edit deadline, with nothing about points.

The visible effect on callers is confined to that one string. Its type and name are unchanged, and no property is introduced, so the serialized shape stays the same. A client that compares against the placeholder text to hide the field would start showing it, which is probably what it wants, though it is worth checking. The text is English only, like the placeholder it replaces.

Tests should pin the two examples above in full, since the joining and punctuation are where mistakes would hide. Beyond those, I want a case with a blank name, one with only a closing date, one with an encounter id but no date, and one checking that the create deadline gives way to the edit deadline once an id exists. A model made with the parameterless constructor should keep whatever description is assigned to it.

@@ -3,7 +3,8 @@
  * flat API model. The constructor copies schedule, window and subject-access times. It asks a
  * helper whether an encounter can be created under the subject's enrollment status, totals reward
  * points over the interval's variable groups, and builds one status model per variable group. A
- * composite string id is assembled last from the project, interval and encounter ids.
+ * readable English description is then composed from those values. A composite string id is
+ * assembled last from the project, interval and encounter ids.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
 		public DataCompletionStatus DataCompletionStatus { get; set; }
 		public int DisplayOrder { get; set; }
 		public CymeVikDate DueDate { get; set; }
+		// One line of short sentences meant for display; clients should not parse it.
 		public string EncounterDescription { get; set; }
 		public int? EncounterId { get; set; }
 		public bool Fixed { get; set; }
@@ -57,7 +59,7 @@
 		public ScheduledEncounterModel(EnrollmentStatus subjectsEnrollmentStatus, IntervalEncounter intervalEncounter) {
 			ActualDate = intervalEncounter.EncounterDate;
 			// ExpectedDateRange may be null, in which case the after, before and due dates all
-			// stay null instead of throwing.
+			// stay null instead of throwing, and the description reports no scheduled dates.
 			AfterRange = intervalEncounter.ExpectedDateRange?.EndDate;
 			BeforeRange = intervalEncounter.ExpectedDateRange?.BeginDate;
 			// Creatability depends on both the enrollment status passed in and the interval
@@ -67,7 +69,6 @@
 			DataCompletionStatus = intervalEncounter.DataCompletionStatus;
 			DisplayOrder = (int)intervalEncounter.DisplayOrder;
 			DueDate = intervalEncounter.ExpectedDateRange?.DueDate;
-			EncounterDescription = "Not implemented yet";
 			EncounterId = intervalEncounter.EncounterId;
 			Fixed = intervalEncounter.IntervalType == IntervalType.Fixed;
 			IntervalId = intervalEncounter.IntervalId;
@@ -87,7 +88,8 @@
 			// There are four point totals over IntervalVariableGroups: all groups, groups subjects
 			// may enter, and each of those restricted to groups whose reward was received. For
 			// example, groups worth 10 (subject, received), 5 (received) and 3 (subject) give
-			// Total 18, TotalSubject 13, Issued 15 and IssuedSubject 10.
+			// Total 18, TotalSubject 13, Issued 15 and IssuedSubject 10. The description quotes
+			// Issued and Total, here "15 of 18 reward points issued".
 			IssuedPoints = intervalEncounter.IntervalVariableGroups.Where(ivg => ivg.RewardReceived).Sum(ivg => ivg.RewardPoints);
 			IssuedSubjectPoints = intervalEncounter.IntervalVariableGroups.Where(ivg => ivg.AllowSubjectsToEnterData && ivg.RewardReceived).Sum(ivg => ivg.RewardPoints);
 			TotalSubjectPoints = intervalEncounter.IntervalVariableGroups.Where(ivg => ivg.AllowSubjectsToEnterData).Sum(ivg => ivg.RewardPoints);
@@ -96,6 +98,9 @@
 			// materialized with ToList, each keyed by VariableId, then SystemVariableId, then 0.
 			DisplayVariableValues = intervalEncounter.DisplayVariableValues?.Select(dv => new DisplayVariableValueModel(dv.VariableId ?? dv.SystemVariableId.GetValueOrDefault(), dv.VariableType, dv.Value)).ToList() ?? Enumerable.Empty<DisplayVariableValueModel>();
 			VariableGroupStatuses = intervalEncounter.IntervalVariableGroups.Select(vg => new VariableGroupStatusWithIncompleteVariablesModel(vg)).ToList();
+			// The description reads the names, dates, ids and points assigned above, so it must
+			// stay after them.
+			EncounterDescription = BuildEncounterDescription();
 
 
 
@@ -105,6 +110,67 @@
 			Id = $"{ProjectId}${IntervalId}${EncounterId}";
 		}
 
+		// Each part is a sentence without its full stop, or empty when it has nothing to say.
+		private string BuildEncounterDescription() {
+			var parts = new List<string> {
+				DescribeInterval(),
+				DescribeSchedule(),
+				DescribeEncounter(),
+				DescribeSubjectDeadline(),
+				DescribePoints()
+			};
+			return string.Join(" ", parts.Where(part => part.Length > 0).Select(part => part + "."));
+		}
+
+		private string DescribeInterval() {
+			var name = string.IsNullOrWhiteSpace(IntervalName) ? $"Interval {IntervalId}" : IntervalName.Trim();
+			var qualifiers = new List<string>();
+			if (IsBaseline) {
+				qualifiers.Add("baseline");
+			}
+			if (Fixed) {
+				qualifiers.Add("fixed");
+			}
+			return qualifiers.Count == 0 ? name : name + " (" + string.Join(", ", qualifiers) + ")";
+		}
+
+		private string DescribeSchedule() {
+			// Interpolating a null date gives an empty string, so each date is tested by length.
+			var due = $"{DueDate}";
+			var opens = $"{BeforeRange}";
+			var closes = $"{AfterRange}";
+			var details = new List<string>();
+			if (due.Length > 0) {
+				details.Add($"due {due}");
+			}
+			if (opens.Length > 0) {
+				details.Add($"window opens {opens}");
+			}
+			if (closes.Length > 0) {
+				details.Add($"window closes {closes}");
+			}
+			return details.Count == 0 ? "No scheduled dates" : "Scheduled: " + string.Join(", ", details);
+		}
+
+		private string DescribeEncounter() {
+			if (!EncounterId.HasValue) {
+				return "No encounter recorded";
+			}
+			var date = $"{ActualDate}";
+			return date.Length > 0 ? $"Encounter dated {date}" : "Encounter recorded without a date";
+		}
+
+		// The create deadline matters until an encounter exists, the edit deadline afterwards.
+		private string DescribeSubjectDeadline() {
+			var action = EncounterId.HasValue ? "edit" : "create";
+			var deadline = EncounterId.HasValue ? $"{SubjectEditUntil}" : $"{SubjectCreateUntil}";
+			return deadline.Length > 0 ? $"Subject {action} deadline: {deadline}" : string.Empty;
+		}
+
+		private string DescribePoints() {
+			return TotalPoints == 0 ? string.Empty : $"{IssuedPoints} of {TotalPoints} reward points issued";
+		}
+
 		public override string ToString() {
 			return $"Id: {Id}, Name: {IntervalName}, EncounterId: {EncounterId}, EncounterDate: {ActualDate}, DO: {DisplayOrder}, Status: {IntervalStatus}, Completion: {DataCompletionStatus}, Type: {IntervalType}, Due: {DueDate}";
 		}
